The movement state tests exercise direction-dependent behaviour on one side only. The gale always lies to the player's left and blows right, and the tuft of grass is only ever walked into from the left. Pushing a crate left and dashing left from a stand deserve the same attention as their rightward counterparts. A flipped sign in any of these would go unnoticed.

Please have the suite cover the other direction for the gale, the grass, the pushed crate with its wheel dust, and the standing dash, without weakening any existing check.

The behaviours in question all carry a sign. A gale pushes away from its fan, grass bends the way somebody walks through it, a wheel throws dust on one side or the other, and a dash follows the way the player faces. When a test fixes the direction, an implementation that hard-codes that direction passes just as well as one that computes it. That is the weakness I want to close here.

The gale shows it most plainly. The helper puts the fan at x -12 and the centre of the zone at x -8, and it takes no arguments. The test walks left, records the lowest x and the highest positive velocity, and then expects the player to be right of -5. If the zone simply pushed everything along positive x and ignored its origin, every one of those assertions would still hold.

The grass has the same shape. The tuft stands at x 2, the player walks right for 25 frames, and the blade must end between 320 and 350 degrees, which is a clockwise lean. A blade that always leans clockwise when touched satisfies this. The comment says the blade bends the way the player went, but a single way of going cannot establish that.

For the gale I let the helper take a side and the x of the near edge. The centre becomes the edge plus three times the side, and the fan the edge plus seven times the side. With side -1 and edge -5 that yields -8 and -12, exactly the present numbers. With side 1 and edge 2 it yields 5 and 9, so the zone covers x 2 to 8 and blows back to the left.

I keep those left-hand values as defaults of the two parameters, so a call without arguments builds the same gale as today. The shelter test probably relies on that placement, because a shelter has to overlap a particular end of the zone. Making the arguments mandatory would only force an unrelated change there.

The gale test then becomes a theory with two cases. Duplicating the whole method with flipped comparisons is the other obvious route, but the copy would differ in half a dozen signs that a reader has to compare by eye. Measuring everything relative to the edge, towards the fan, lets one body state the rule once: the player gets less than half a unit in, is pushed out faster than 2, and ends clear of the edge by more than 0.4.

I check that this does not loosen the existing case. Today a deepest point of -4.7 passes because it is greater than -5.5. In the new measure it is -1 times (-4.7 + 5), which is -0.3, and passes because it is below 0.5. A deepest point of -5.6 fails today, and in the new measure it gives 0.6 and fails too. The final condition, x minus 0.4 greater than -5, translates to the depth plus 0.4 being below zero, which is the same bound. The speed of the push is negated velocity times the side, so for the left gale it is still plain velocity along x.

For the right gale, a player thrown back at a velocity of -3 counts as pushed at 3. Under a zone that always pushes right, the velocity never becomes sufficiently negative and the player is driven deeper in, so both the speed check and the depth check catch it. The count of the flight event stays at exactly one in either direction.

The placement of the right gale needs some thought, since the start scene probably has a step at about x 4. With the near edge at 2 the player meets the wind before reaching that step and is carried back over open ground. The distance from the edge to the fan is 7 on both sides, so if the push depends on distance, both cases see the same strength.

The grass test also becomes a theory, and I pass the expected angle range with each case instead of doing signed angle arithmetic. Euler angles wrap, so a clockwise lean of 25 degrees reads as 335 and a counterclockwise one as 25. The mirror of 320 to 350 is 10 to 40, and having both ranges written out as data is easier to check than a conversion. The side is an integer here because it is also written into the walking command.

The parts of that test about wind do not depend on the side. The loose leaf still floats at x -3, and the wind still blows the same way for both tufts, so the first blade check and the calm override keep their bounds. Only the tuft's place, the direction of the walk, the checked position and the final lean are mirrored. This assumes the player starts at about x 0, which the existing position range of 2.2 to 3 suggests but which still has to be checked for the left walk.

The crate gets a separate test, because grabbing its right face for a push involves different steps from the existing drags. The player stands in the right face's trigger, takes one frame's step to turn to the crate, and grabs, so the pull trigger must not fire. Then a push to the left for 30 frames should move the crate by more than 1, keep it within 0.2 of its distance to the player, and have the `rightUp` dust and its sound playing. That this particle system belongs to leftward motion I infer from its name and from the pair it forms with `leftDown`, so that has to be confirmed against the wheel. The wheel angle is compared with the distance actually pushed divided by the 0.5 radius: a crate pushed 1.8 should show about 206 degrees. Deriving it this way avoids guessing how quickly the push gets up to speed.

The dash also gets its own test, since the two directions are not truly mirror images. The rightward dash from the start is probably cut short by the step, whereas the left is open ground. That makes leftward the better direction for pinning down length: 0.2 seconds at 16 is 3.2, and I allow 2.8 to 3.8 for the frames at either end. I measure from the position just before the dash, because the one-frame turn moves the player slightly, and I assert the facing first so that a failed turn is not mistaken for a failed dash.

What these cases should pin down is the relation between direction and cause, so I keep each assertion expressed in those terms. The bounds that exist today carry over unchanged in meaning, and the new ones rest on the same tolerances where a counterpart exists. The new cases still have to be run, chiefly to confirm the assumptions about the scene's layout and about which dust belongs to which direction.

@@ -137,6 +137,42 @@
         GameHost.Act("wait 60");
         Assert.Equal(0f, crate.velocity.x);
         Assert.False(FMODStandIn.Last("event:/Props/CrateWheel").IsPlaying);
+        TestData.AssertNoErrors();
+    }
+
+    [Fact]
+    public void J16_pushing_a_crate_to_the_left_raises_the_dust_of_the_other_side()
+    {
+        var player = PlayerMovementTests.EnterStartScene();
+        var (crate, right, wheel) = Crate(-1.5f);
+        var animator = player.GetComponentInChildren<Animator>();
+
+        // In the right face's trigger, turned to the crate: grabbed for a push, not a pull.
+        GameHost.Act("Horizontal -1 1");
+        GameHost.Act("wait 2");
+        RewiredStandIn.Press("pullpush");
+        GameHost.Act("wait 2");
+        Assert.IsType<PushPull2D>(State(player));
+        Assert.True(right.beingDragged);
+        Assert.Equal(0, MediaStandIn.TriggerCount(animator, "StartPulling"));
+        float start = crate.position.x;
+        float offset = start - player.Position.x;
+
+        RewiredStandIn.SetAxis("move_h", -1f);
+        GameHost.Act("wait 30");
+        Assert.True(wheel.rightUp.isPlaying);
+        Assert.True(FMODStandIn.Last("event:/Props/CrateWheel").IsPlaying);
+        float pushed = start - crate.position.x;
+        Assert.True(pushed > 1f, $"pushed {pushed}");
+        Assert.InRange(crate.position.x - player.Position.x, offset - 0.2f, offset + 0.2f);
+        // Rolled counterclockwise by the way pushed, on a 0.5 radius.
+        float rolled = pushed / 0.5f * Mathf.Rad2Deg;
+        Assert.InRange(wheel.transform.eulerAngles.z, rolled - 30f, rolled + 30f);
+
+        RewiredStandIn.SetAxis("move_h", 0f);
+        RewiredStandIn.Release("pullpush");
+        GameHost.Act("wait 2");
+        Assert.IsType<NormalMovement2D>(State(player));
         TestData.AssertNoErrors();
     }
 
@@ -272,14 +308,17 @@
         TestData.AssertNoErrors();
     }
 
-    /// <summary>A gale over the ground from x -11 to -5, blowing right from a fan at x -12.</summary>
-    static FlyAwayZone Gale()
+    /// <summary>
+    /// A gale 6 wide over the ground beyond x `edge`, to the left (side -1) or right (side 1) of it,
+    /// blowing back over that edge from a fan 1 behind its far end. By default it lies from x -11 to -5.
+    /// </summary>
+    static FlyAwayZone Gale(float side = -1f, float edge = -5f)
     {
         FlyAwayZone zone = null;
         Build.Scene(() =>
         {
-            var fan = Build.Root("Fan", new Vector3(-12f, 1f));
-            var gale = Build.Root("Gale", new Vector3(-8f, 2f));
+            var fan = Build.Root("Fan", new Vector3(edge + side * 7f, 1f));
+            var gale = Build.Root("Gale", new Vector3(edge + side * 3f, 2f));
             Build.Add<BoxCollider2D>(gale, b =>
             {
                 b.isTrigger = true;
@@ -311,34 +350,37 @@
         return shelter;
     }
 
-    [Fact]
-    public void J17_walking_into_a_gale_blows_the_player_back_out_of_it()
-    {
-        var player = PlayerMovementTests.EnterStartScene();
-        var zone = Gale();
+    [Theory]
+    [InlineData(-1f, -5f)]
+    [InlineData(1f, 2f)]
+    public void J17_walking_into_a_gale_blows_the_player_back_out_of_it(float side, float edge)
+    {
+        var player = PlayerMovementTests.EnterStartScene();
+        var zone = Gale(side, edge);
         int flights = 0;
         zone.onFlyAway.AddListener(() => flights++);
 
-        RewiredStandIn.SetAxis("move_h", -1f);
+        RewiredStandIn.SetAxis("move_h", side);
         StepUntil<FlyingAway2D>(player, 60);
-        float deepest = player.Position.x;
+        // How far past the gale's edge the player gets, and how fast it is pushed back.
+        float deepest = side * (player.Position.x - edge);
         float fastest = 0f;
         for (int i = 0; i < 20; i++)
         {
             EngineStandIn.Step(1);
-            deepest = Mathf.Min(deepest, player.Position.x);
-            fastest = Mathf.Max(fastest, player.Velocity.x);
+            deepest = Mathf.Max(deepest, side * (player.Position.x - edge));
+            fastest = Mathf.Max(fastest, -side * player.Velocity.x);
         }
         RewiredStandIn.SetAxis("move_h", 0f);
         Assert.Equal(1, flights);
-        // Walking left into it, pushed right: the input counts for nothing.
+        // Walking into it, pushed the other way: the input counts for nothing.
         Assert.True(fastest > 2f, $"pushed at {fastest}");
-        Assert.True(deepest > -5.5f, $"got to {deepest}");
+        Assert.True(deepest < 0.5f, $"got {deepest} in");
 
         // Blown out of the gale, stopped, back on its feet a quarter of a second later.
         GameHost.Act("wait 40");
         Assert.IsType<NormalMovement2D>(State(player));
-        Assert.True(player.Position.x - 0.4f > -5f, $"x {player.Position.x}");
+        Assert.True(side * (player.Position.x - edge) + 0.4f < 0f, $"x {player.Position.x}");
         TestData.AssertNoErrors();
     }
 
@@ -367,8 +409,10 @@
         TestData.AssertNoErrors();
     }
 
-    [Fact]
-    public void J17_the_wind_pushes_loose_bodies_and_sways_grass_until_a_calm_overrides_it()
+    [Theory]
+    [InlineData(1, 320f, 350f)]
+    [InlineData(-1, 10f, 40f)]
+    public void J17_the_wind_pushes_loose_bodies_and_sways_grass_until_a_calm_overrides_it(int side, float bentFrom, float bentTo)
     {
         var player = PlayerMovementTests.EnterStartScene();
         Rigidbody2D leaf = null;
@@ -387,8 +431,8 @@
             Build.Add<BoxCollider2D>(l, b => b.size = new Vector2(0.2f, 0.2f));
             Build.Add<WindRigidbodyIncluencer>(l);
 
-            // A tuft of grass at x 2 (its sound on the tuft), bent by wind and by whoever walks through.
-            var grass = Build.Root("Grass", new Vector3(2f, 0f));
+            // A tuft of grass 2 to the side (its sound on the tuft), bent by wind and by whoever walks through.
+            var grass = Build.Root("Grass", new Vector3(side * 2f, 0f));
             cover = Build.Add<SpringControlWindOverride>(grass, o => o.windOverride = calm);
             var tuft = Build.Child(grass, "Tuft");
             Build.Add<FMODSimpleSoundEffect>(tuft);
@@ -418,11 +462,12 @@
         Assert.Equal(0f, blade.localEulerAngles.z);
         Assert.True(leaf.velocity.x > 2f, "the override is the grass's only");
 
-        // Walked into the tuft and standing in it past its middle: bent the way the player went, clockwise.
-        GameHost.Act("Horizontal 1 25");
+        // Walked into the tuft and standing in it past its middle: bent the way the player went,
+        // clockwise to the right and counterclockwise to the left.
+        GameHost.Act($"Horizontal {side} 25");
         GameHost.Act("wait 20");
-        Assert.InRange(player.Position.x, 2.2f, 3f);
-        Assert.InRange(blade.localEulerAngles.z, 320f, 350f);
+        Assert.InRange(side * player.Position.x, 2.2f, 3f);
+        Assert.InRange(blade.localEulerAngles.z, bentFrom, bentTo);
         TestData.AssertNoErrors();
     }
 
@@ -522,6 +567,29 @@
         StepUntil<NormalMovement2D>(player, 20);
         // 0.2 s at 16, stopped by the step at x 4.
         Assert.InRange(player.Position.x, 3.2f, 3.61f);
+        Assert.False(animator.GetBool("Dash"));
+        TestData.AssertNoErrors();
+    }
+
+    [Fact]
+    public void J19_a_dash_to_the_left_over_open_ground_runs_its_full_length()
+    {
+        var player = PlayerMovementTests.EnterStartScene();
+        var animator = player.GetComponentInChildren<Animator>();
+        // Turned around by one frame's step, then standing again.
+        GameHost.Act("Horizontal -1 1");
+        GameHost.Act("wait 10");
+        Assert.True(player.Forward.x < 0f, "turned to the left");
+        float x = player.Position.x;
+
+        GameHost.Act("Dash");
+        Assert.IsType<Dash2D>(State(player));
+        Assert.Equal(-16f, player.Velocity.x);
+        Assert.True(animator.GetBool("Dash"));
+
+        StepUntil<NormalMovement2D>(player, 20);
+        // 0.2 s at 16 is 3.2, give or take the frames at its ends.
+        Assert.InRange(x - player.Position.x, 2.8f, 3.8f);
         Assert.False(animator.GetBool("Dash"));
         TestData.AssertNoErrors();
     }
